The rule for which connection kinds count as OAuth is spelled out separately in both connection-string methods and in all three CreateConnection overloads of WrCDataVendor, and the two string methods repeat the same normalisation. A future OAuth kind could easily be handled in one place and missed in another. State the rule and the normalisation once each, with no change in behaviour for callers.

GetJdbcConnectionString and GetAdoDotNetConnectionString do the same work: each creates a builder from providerFactory, assigns connStr to it, and sets Initiate OAuth to REFRESH when ConnectionType is OAUTH_EMBEDDED or OAUTH_STANDARD. They differ only in that the JDBC form puts "jdbc:", the lower-cased product and a colon in front. The three CreateConnection overloads then test the same pair of kinds again, this time as a switch. So one rule is written five times in two shapes, and nothing ties them together. If another OAuth kind is added and one of these places is overlooked, a vendor can open an OAuth connection whose string lacks the refresh setting, or the reverse.

I give the rule one home, a private IsOAuth property derived from ConnectionType, and let all the branches ask it. For the strings, the JDBC method can build on the ADO.NET method, because its result is exactly that text behind a prefix. A separate private helper for the builder work would also do, but it would only be a second name for what GetAdoDotNetConnectionString already returns. The one cost is that a subclass overriding the ADO.NET method would now influence the JDBC form too; I know of no such subclass, and it is worth a quick check.

Order matters slightly in the JDBC method. Today the connection string is parsed before Substring(18) runs on providerClass, so a malformed string fails before a too-short class name does. Calling the ADO.NET method inline at the end of the concatenation would reverse that, so I take its result into a local first. The remark about OAuthRefresh moves along with the setting it explains, and it talks about ADO.NET anyway.

Take a provider class System.Data.CData.GitHub with kind OAUTH_STANDARD and the input Server=abc. Under the present lines the ADO.NET form is the builder's text for Server=abc plus Initiate OAuth=REFRESH, and the JDBC form is that text after jdbc:github:. Under the new lines both come out the same. With kind API neither form gains the setting, before or after, and CreateConnection gives a WrCDataConnection rather than a WrCDataOAuthConnection in both cases.

The public signatures stay, which matters because WrConnection calls the overloads taking a connection-string name and a provider factory, and WrCDataDatabase calls the parameterless one. I leave both Trap.trap() calls in the string overload, one per branch, since they probably mark each path separately. A test should pin down, for each of the two OAuth kinds and one other kind, that the JDBC result equals the prefix plus the ADO.NET result, that the refresh setting appears only for the OAuth kinds, and that every overload picks the matching connection class.

@@ -203,24 +203,26 @@
 	/// product, e.g. "jdbc:salesforce:".
 	/// </summary>
 	public override string GetJdbcConnectionString(string connStr) {
+      string normalized = GetAdoDotNetConnectionString(connStr);
+      return "jdbc:" + this.providerClass.Substring(18).ToLower() + ":" + normalized;        // 18 characters for the namespace prefix
+	}
+
+	/// <summary>
+	/// Same normalisation and OAuth setting as the JDBC form, but without the URL prefix.
+	/// </summary>
+	public override string GetAdoDotNetConnectionString(string connStr) {
       DbConnectionStringBuilder csBuilder = providerFactory.CreateConnectionStringBuilder();
       csBuilder.ConnectionString = connStr;
       // this setting was supposed to fix OAuthRefresh not being set in ADO.NET (which I cannot duplicate)
-      if (ConnectionType == CONNECTION.OAUTH_EMBEDDED || ConnectionType == CONNECTION.OAUTH_STANDARD)
-          csBuilder["Initiate OAuth"] = "REFRESH";
-      return "jdbc:" + this.providerClass.Substring(18).ToLower() + ":" + csBuilder.ConnectionString;        // 18 characters for the namespace prefix
-	}
-
-	/// <summary>
-	/// Same normalisation and OAuth setting as the JDBC form, but without the URL prefix.
-	/// </summary>
-	public override string GetAdoDotNetConnectionString(string connStr) {
-      DbConnectionStringBuilder csBuilder = providerFactory.CreateConnectionStringBuilder();
-      csBuilder.ConnectionString = connStr;
-      if (ConnectionType == CONNECTION.OAUTH_EMBEDDED || ConnectionType == CONNECTION.OAUTH_STANDARD)
+      if (IsOAuth)
           csBuilder["Initiate OAuth"] = "REFRESH";
       return csBuilder.ConnectionString;
 	}
+
+    /// <summary>
+    /// True for both OAuth kinds. Decides the refresh setting and the connection class.
+    /// </summary>
+    private bool IsOAuth => ConnectionType == CONNECTION.OAUTH_EMBEDDED || ConnectionType == CONNECTION.OAUTH_STANDARD;
 
     public override bool IsJdbcCredentialsInConnectionString => true;
 
@@ -243,11 +245,8 @@
     /// Both OAuth kinds get an OAuth connection; every other kind gets a plain CData connection.
     /// </summary>
     public override WrConnection CreateConnection() {
-	  switch (ConnectionType) {
-		case CONNECTION.OAUTH_EMBEDDED:
-		case CONNECTION.OAUTH_STANDARD:
-		  return new WrCDataOAuthConnection(providerFactory);
-	  }
+	  if (IsOAuth)
+	    return new WrCDataOAuthConnection(providerFactory);
 	  return new WrCDataConnection(providerFactory);
 	}
 
@@ -256,11 +255,9 @@
 	/// contains ".cdata.". It uses the same OAuth branching as the parameterless overload.
 	/// </summary>
 	public WrConnection CreateConnection(string connStr) {
-	  switch (ConnectionType) {
-		case CONNECTION.OAUTH_EMBEDDED:
-		case CONNECTION.OAUTH_STANDARD:
-		  Ixberia.net.obteren.utils.Trap.trap();
-		  return new WrCDataOAuthConnection(connStr);
+	  if (IsOAuth) {
+	    Ixberia.net.obteren.utils.Trap.trap();
+	    return new WrCDataOAuthConnection(connStr);
 	  }
 	  Ixberia.net.obteren.utils.Trap.trap();
 	  return new WrCDataConnection(connStr);
@@ -271,11 +268,8 @@
 	/// vendor created with an empty name.
 	/// </summary>
 	public WrConnection CreateConnection(DbProviderFactory provider) {
-	  switch (ConnectionType) {
-		case CONNECTION.OAUTH_EMBEDDED:
-		case CONNECTION.OAUTH_STANDARD:
-		  return new WrCDataOAuthConnection(provider);
-	  }
+	  if (IsOAuth)
+	    return new WrCDataOAuthConnection(provider);
 	  return new WrCDataConnection(provider);
 	}
 
